When a communication or a medication renewal request is exported, the service saves an export message under a freshly generated id, but the caller only gets true or false back. Exporting the same communication twice creates two records, and nothing tells the caller which one belongs to which call, so an export cannot be followed up or matched to its record. Callers of these two exports should be able to obtain the id of the record that was saved, and get no id when saving fails. Existing calls, their results and the saved message contents must stay as they are.

Both ExportCommunicationMail and ExportMedRenewalReq end the same way. They build a GaldaRelExportMessage, give it an Id from Guid.NewGuid(), fill in the practice, the type tag and the serialized XML, and call Save. The Id is the one value that identifies the stored record, and it lives only in a local variable. Once the method returns, the caller has a bool and the Id is gone.

That matters because the Id is random and cannot be worked out afterwards. The comment in the communication export already says that calling twice for the same communication saves two separate messages. A caller who wants to check later what became of one particular export would have to search by practice, type and content, and for a repeated export even that could match more than one record.

Take a call with communication id "c-17", practice "p-1" and user "u-1", made twice. Under the present lines both calls return true when the saves succeed, and two COMM records exist with two different random Ids, say A and B. The caller holds true and true. With the new lines the same two calls still return true and still save two records, but the first hands back A and the second hands back B, so each result can be tied to its record.

The return type has to stay bool. Changing it to a string would break whoever tests the result in an if statement, and it would set these two methods apart from the convention the header comment describes, where failures turn into false. An out parameter on an additional overload fits that convention: the bool still says whether the export worked, and the id comes alongside it.

I considered keeping the id in a property on the service, something like the last saved id. That would be less code, but it would make the result depend on which export ran most recently on that instance, and two callers sharing an instance could read each other's id. An out parameter belongs to exactly one call. Letting the caller supply the Id is another option, but then the service would have to decide what to do with a malformed or reused id, and nobody needs that merely to find a record again.

The existing signatures stay and simply forward to the new ones, dropping the id. The work therefore exists once per export, and old and new callers go through the same validation, loading and saving. The parameter counts differ, and the new form requires the out keyword, so an existing call with four arguments, or two for the renewal, still binds to the method it binds to now.

The timing of the assignment is the part to get right. If I handed out the Id when the message object is built, a failing Save would leave the caller with false and an id for a record that may never have been written. So exportMessageId starts as null at the top of each method and receives a value only after the save has returned. An exception before or during the save skips the assignment and leaves the null in place.

Using renewal request "r-9" as an example where Save throws: today the caller gets false and nothing else. With the new overload the caller gets false and a null id, and the old overload still returns false. If the save succeeds, the new overload returns true together with the Id on the record, and the old one returns true. I prefer null over an empty string here because it cannot be mistaken for an id that happens to be blank.

One narrow case remains. The connection sits in a using block, so disposing it could in principle throw after a successful save, and the method would then return false with an id already assigned. I do not want to clear the id there, since whether the record survived would depend on how the connection class behaves on disposal, which still has to be checked. The parameter comment therefore says to rely on the id only when the method returns true, which is a rule a caller can follow without knowing about disposal.

Both exports need the same sequence of building, saving and then reporting the Id, so I put it in one private method, SaveExportMessage. The two present blocks differ only in type tag, practice, message and the user passed to Save; the Id generation and the MessageTypeGUID string are identical. With a single method, the rule that the id is reported only after the save holds for both exports by construction, and the shared type GUID is written in one place.

The helper takes the NGWebObject ready made instead of a plain id string. The communication export attributes the record to the userId argument, while the renewal export attributes it to NXPatientId from the transaction. Keeping that choice at the call site leaves the difference easy to read, and it means the helper makes no assumption about how such an object is put together. It returns the Id read from the message object after Save, so the caller gets whatever the record carries at that point.

The stored data must not move. The MessageTypeGUID keeps its exact text, the type tags still come from BRILELIX_EXPORT_COMM_MSG_TYPE and EXPORT_MED_RENEWAL_REQ_MSG, and the XML still comes from SerializationUtility.ToXml on the same objects. The renewal is still serialized after AltPharmacyId has been normalized, because the call sits where the message was built before. Whatever reads these messages should see no difference.

Several comments have to follow the code. The note about two separate messages in the communication export should now mention that the ids handed back differ as well, and the remark about both exports sharing a type GUID moves to the helper. The summaries of the old overloads should point to the new ones, and the file header is a good place to say that these two exports can report the id of the record they saved.

A test should pin down that a successful export returns true with an id equal to the Id of the stored record, that two exports of the same communication give two different ids, and that a blank communication id or renewal request id gives false with null. It should also make Save fail and check for false with null, since that is where a premature assignment would show. Finally, it should call the old overloads and confirm the same bool and the same practice, type and message content on the stored record.

@@ -7,6 +7,10 @@
  * itself, is routed through HandleException under the LogExportTransactions log name and turns the
  * result into false. ConfigurationProfile has to be assigned before an export is called, because
  * it supplies the connection and session settings.
+ *
+ * ExportCommunicationMail and ExportMedRenewalReq build and save a GaldaRelExportMessage
+ * themselves. Each has an overload that also hands back the Id of the saved record, so that a
+ * caller can find that record again.
  */
 using System;
 using System.Web;
@@ -334,12 +338,28 @@
 
         /// <summary>
         /// Loads a communication by id, serializes it to XML and saves it as a new export message
-        /// of type COMM for the given practice, recorded against the user.
+        /// of type COMM for the given practice, recorded against the user. Use the overload with
+        /// exportMessageId when the saved record has to be found again.
         /// </summary>
         public bool ExportCommunicationMail(string dbprofile, string communicationId, string nxPracticeId, string userId)
         {
+            string exportMessageId;
+            return ExportCommunicationMail(dbprofile, communicationId, nxPracticeId, userId, out exportMessageId);
+        }
+
+        /// <summary>
+        /// Same export as the overload without exportMessageId, but also hands back the Id of the
+        /// export message that this call saved.
+        /// </summary>
+        /// <param name="exportMessageId">
+        /// Id of the saved export message, or null when validation, connection, loading or saving
+        /// fails. Rely on it only when the method returns true.
+        /// </param>
+        public bool ExportCommunicationMail(string dbprofile, string communicationId, string nxPracticeId, string userId, out string exportMessageId)
+        {
             bool success = true;
-            GaldaRelExportMessage exportMessage = null;
+            // Stays null until the message has been saved, so a failed export reports no id.
+            exportMessageId = null;
             ClientDatabaseConnection clientDbObj = null;
             try
             {
@@ -368,20 +388,17 @@
 
                       
                             // Every call creates a fresh record with a new random Id, so calling
-                            // twice for the same communication saves two separate export messages.
-                            // The message type GUID string is the same one used by
-                            // ExportMedRenewalReq.
-                            exportMessage = new GaldaRelExportMessage
-                                                {
-                                                    Id = Guid.NewGuid().ToString(),
-                                                    MessageTypeGUID = "A008110D-5C45-4753-A286-0C88DAD7526A",
-                                                    NXPracticeGUID = nxPracticeId,
-                                                    Type = BRILELIX_EXPORT_COMM_MSG_TYPE,
-                                                    Message = SerializationUtility.ToXml(communication)
-                                                };
-                            // Save writes through the same connection that loaded the
-                            // communication; a save failure is handled by the inner catch.
-                            exportMessage.Save(clientDbObj, new NGWebObject(userId, string.Empty));
+                            // twice for the same communication saves two separate export messages
+                            // and hands back two different ids.
+                            // The message is saved through the same connection that loaded the
+                            // communication; a save failure is handled by the inner catch and
+                            // leaves exportMessageId null.
+                            exportMessageId = SaveExportMessage(
+                                clientDbObj,
+                                BRILELIX_EXPORT_COMM_MSG_TYPE,
+                                nxPracticeId,
+                                SerializationUtility.ToXml(communication),
+                                new NGWebObject(userId, string.Empty));
                         
                     }
                     catch (Exception ex)
@@ -403,11 +420,27 @@
 		/// <summary>
 		/// Loads a medication renewal transaction with its children, normalizes the alternate
 		/// pharmacy id, and saves it as an XML export message. The practice and patient ids come
-		/// from the loaded transaction, not from the caller.
+		/// from the loaded transaction, not from the caller. Use the overload with
+		/// exportMessageId when the saved record has to be found again.
 		/// </summary>
 		public bool ExportMedRenewalReq(string dbprofile, string renewalRequestId)
 		{
-            GaldaRelExportMessage exportMessage = null;
+			string exportMessageId;
+			return ExportMedRenewalReq(dbprofile, renewalRequestId, out exportMessageId);
+		}
+
+		/// <summary>
+		/// Same export as the overload without exportMessageId, but also hands back the Id of the
+		/// export message that this call saved.
+		/// </summary>
+		/// <param name="exportMessageId">
+		/// Id of the saved export message, or null when validation, connection, loading or saving
+		/// fails. Rely on it only when the method returns true.
+		/// </param>
+		public bool ExportMedRenewalReq(string dbprofile, string renewalRequestId, out string exportMessageId)
+		{
+            // Stays null until the message has been saved, so a failed export reports no id.
+            exportMessageId = null;
             ClientDatabaseConnection clientDbObj = null;      
 			bool success			=	true;
 			try
@@ -445,18 +478,15 @@
                         else
                             medRenewalTransObj.AltPharmacyId = string.Empty;
 
-                        exportMessage = new GaldaRelExportMessage
-                        {
-                            Id               =  Guid.NewGuid().ToString(),
-                            MessageTypeGUID  =  "A008110D-5C45-4753-A286-0C88DAD7526A",
-                            NXPracticeGUID   =  medRenewalTransObj.NXPracticeGUID,
-                            Type             =  EXPORT_MED_RENEWAL_REQ_MSG,
-                            Message          =  SerializationUtility.ToXml(medRenewalTransObj)
-                        };
-
-                        // The record is attributed to the patient on the transaction, and
-                        // NXPracticeGUID above also comes from the transaction.
-                        exportMessage.Save(clientDbObj, new NGWebObject(medRenewalTransObj.NXPatientId, string.Empty));
+                        // The record is attributed to the patient on the transaction, and the
+                        // practice id also comes from the transaction. A save failure is handled
+                        // by the inner catch and leaves exportMessageId null.
+                        exportMessageId = SaveExportMessage(
+                            clientDbObj,
+                            EXPORT_MED_RENEWAL_REQ_MSG,
+                            medRenewalTransObj.NXPracticeGUID,
+                            SerializationUtility.ToXml(medRenewalTransObj),
+                            new NGWebObject(medRenewalTransObj.NXPatientId, string.Empty));
                     }
                     catch (Exception ex)
                     {
@@ -690,6 +720,29 @@
         #endregion
 
 		#region Objects & Methods
+
+		/// <summary>
+		/// Saves a new export message under a fresh random Id and returns that Id. Shared by
+		/// ExportCommunicationMail and ExportMedRenewalReq, which use the same message type GUID
+		/// and differ only in type tag, practice, content and the user the record is saved under.
+		/// An exception from Save is left to the caller, so an Id is returned only for a message
+		/// whose save has completed.
+		/// </summary>
+		private string SaveExportMessage(ClientDatabaseConnection clientDbObj, string messageType, string nxPracticeId, string messageXml, NGWebObject savedBy)
+		{
+			GaldaRelExportMessage exportMessage = new GaldaRelExportMessage
+			{
+				Id               =  Guid.NewGuid().ToString(),
+				MessageTypeGUID  =  "A008110D-5C45-4753-A286-0C88DAD7526A",
+				NXPracticeGUID   =  nxPracticeId,
+				Type             =  messageType,
+				Message          =  messageXml
+			};
+
+			exportMessage.Save(clientDbObj, savedBy);
+
+			return exportMessage.Id;
+		}
 
 		/// <summary>
 		/// Every export that needs a connection goes through here, so the current
